The booking card computes several display values from its inputs: the month label, the start date and time, the future flag, the description and the action text. None of them is ever announced when BookingDate or the services change. A card that gets a new date or service list keeps showing stale text until it is rebuilt. A card that passes its start time keeps saying it is in the future. The card should tell its bindings whenever any of these values may have changed. That includes changes inside a service, and a way for the page to refresh the values that depend on the clock.

Today the stored properties of this class follow one pattern: compare the new value, store it and raise PropertyChanged for that property's own name. The computed members have no setters. These are Month, BookingDateTime, IsFutureBooking, Description, ActionText and BorderColor. Only BorderColor is ever announced, and that happens because the Selected setter raises nameof(BorderColor) by hand after raising Selected. Every other computed value is read when a binding first resolves and then never again. If BookingDate moves from a date in March to a date in April on a bound card, the only event raised is BookingDate. A label bound to Month keeps showing "MAR" under an English culture, even though a fresh read would give "APR".

The same gap applies to the services. The BookingServices setter raises only BookingServices. Yet BookingDateTime orders that list by BookingServiceStartTime, IsFutureBooking compares BookingDateTime with DateTime.Now, and Description appends each service's Description. So replacing the list leaves all three stale. A change inside one service, such as a new start time, is invisible to the card at this level.

The third input is the clock. IsFutureBooking compares against DateTime.Now and ActionText compares BookingDate against DateTime.Today. Both can flip while no stored property changes at all. No event can be raised for that automatically without a timer. The class has no place to hang a timer, and one timer per card in a long list would be wasteful.

I want a single place that knows which computed values depend on which stored ones. The hand-written BorderColor call in Selected shows the existing approach: every setter remembers its own dependents. That already works for one property, but it scales badly. The next person to add a computed property has to find and edit every setter that feeds it. So I am adding a static map from a stored property name to the names of the computed properties that follow it. OnPropertyChanged first raises the property itself as before. It then looks the name up in the map and raises each dependent in the listed order. BookingDate maps to Month, BookingDateTime, IsFutureBooking and ActionText. BookingServices maps to BookingDateTime, IsFutureBooking and Description. Selected maps to BorderColor, so the explicit BorderColor call in the Selected setter goes away. The order seen by listeners stays the same: Selected first, then BorderColor.

I am not reworking every setter into a shared helper. The setters with the 0.001 tolerance and the IsFirst and IsLast setters have no computed dependents, so they gain nothing. The IsFirst and IsLast setters also rely on a specific ordering: the field is stored, then the radii change, then the flag is announced. A generic helper would disturb that ordering. Because OnPropertyChanged is the single path all setters already use, the map is enough on its own. BookingActionCommand calls PropertyChanged directly for BookingId, but BookingId has no dependents, so bypassing the map there changes nothing.

For changes inside a service, the card subscribes to the services' own change notices. It does this when a list is assigned and unsubscribes from the previous list's services first. I do not want the card to depend on BookingServiceViewModel implementing INotifyPropertyChanged. It probably does, being a sibling view model, but I don't rely on it. So I walk the list with OfType<INotifyPropertyChanged>(), which compiles whatever that type implements and skips anything that raises no notices. The handler reacts when the service reports BookingServiceStartTime or Description, since those are the two members the card reads. It also reacts to a null or empty name, which by convention means everything changed. It then re-announces BookingDateTime, IsFutureBooking and Description. Those three names sit in their own static array, and the map entry for BookingServices reuses that array. I declare the array before the map because static field initialisers run in textual order.

For the clock, I add a public method that re-announces IsFutureBooking and ActionText. The page or list calls it when time may have moved on, for example on appearing or on a refresh. Its name has to be known to callers, so the header comment and the IsFutureBooking and ActionText remarks mention it. It announces unconditionally rather than caching the last value and comparing. Caching would add fields that go stale in exactly the situations the method exists for, and a spare notice only costs a binding a re-read.

Here is the order of events under the new code. Setting BookingDate from 3 March to 4 April on a card with listeners raises BookingDate, then Month, BookingDateTime, IsFutureBooking and ActionText. A bound Month now reads "APR". Under the present lines only BookingDate is raised. Setting Selected to true raises Selected and then BorderColor, exactly as now. BorderColor reads ColourExtensions.Green in both versions.

Existing listeners need checking. The bookings page subscribes to PropertyChanged after the object initialiser has run. Its handler returns early unless the name is BookingAction. The extra events are therefore filtered out, and the two-event BookingAction pulse is untouched. The constructor raises only PaddingRight and PaddingLeft, which have no dependents, so construction behaves as before.

There is a risk around reads while the services are null. Announcing BookingDateTime or Description makes a binding re-read them, and both call into BookingServices without a null check. But a binding to either of them would already fail on its first read while the list is null. So the only new reads happen where a binding exists, and that binding already requires the list. Xamarin only re-reads bound properties, so unbound notices cost nothing. The attach and detach helpers return early for a null list, because null is the initial state of the field and a valid value to assign.

Subscribing creates a reference from each service back to the card. If a service list outlived its card, the card would be kept alive with it. In practice the list is built for the card, so both go away together. Assigning a new list or null to BookingServices detaches from the old services. A service listed twice is subscribed twice and detached twice, so the counts balance. One limitation remains by design: adding or removing items in the same List instance raises nothing. A plain List has no change events, and changing the property's type would break the callers that iterate it.

The header comment says the derived text is computed on every read. That stays true, and I am extending it to say when these values are announced and how the clock-based ones are refreshed. The BorderColor remark says the Selected setter raises its notice, which becomes inaccurate, so it will now describe the map. The Selected and BookingDate setters get a short note that their dependents follow through the map, and so does the BookingServices setter.

A test should pin down the exact sequence of names raised for a BookingDate change, a BookingServices change and a Selected change. It should check that a service raising BookingServiceStartTime makes the card raise BookingDateTime, IsFutureBooking and Description. It should check that a service from a replaced list no longer reaches the card, and that an unrelated service property name is ignored. It should also check that the refresh method raises exactly IsFutureBooking and then ActionText. Finally, it should confirm that a tap still produces exactly two BookingAction events.

@@ -5,7 +5,9 @@
  * group. The two commands signal intent by setting BookingAction to a value and at once back to
  * Unset. A listener therefore gets two PropertyChanged events per tap and must read BookingAction
  * during the first one. Date-related text and flags are computed from BookingDate and
- * BookingServices on every read.
+ * BookingServices on every read, and are announced again whenever BookingDate, the services
+ * list or a relevant property of one of its services changes. Values that also depend on the
+ * clock are re-announced on demand by RefreshTimeDependentProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,48 @@
         private bool _selected;
 
         /// <summary>
+        /// Computed properties that read the services themselves. They are announced again when
+        /// the list is replaced or when one of its services reports a change.
+        /// </summary>
+        private static readonly string[] ServiceDependentProperties =
+        {
+            nameof(BookingDateTime),
+            nameof(IsFutureBooking),
+            nameof(Description)
+        };
+
+        /// <summary>
+        /// Computed properties that read the clock. Their values can change while no stored
+        /// property does.
+        /// </summary>
+        private static readonly string[] TimeDependentProperties =
+        {
+            nameof(IsFutureBooking),
+            nameof(ActionText)
+        };
+
+        /// <summary>
+        /// Computed properties to announce again after a stored property changes, in the order
+        /// listed. OnPropertyChanged raises them right after the property itself. Declared after
+        /// ServiceDependentProperties because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(BookingDate),
+                new[] { nameof(Month), nameof(BookingDateTime), nameof(IsFutureBooking), nameof(ActionText) }
+            },
+            {
+                nameof(BookingServices),
+                ServiceDependentProperties
+            },
+            {
+                nameof(Selected),
+                new[] { nameof(BorderColor) }
+            }
+        };
+
+        /// <summary>
         /// The fields already start at zero, so the four radius assignments and the two vertical
         /// paddings fail the 0.001 check and raise nothing. Only the horizontal paddings of 5 raise
         /// events.
@@ -132,8 +176,8 @@
 
 
         /// <summary>
-        /// Computed from _selected on each read; the Selected setter raises the change notice for
-        /// this property.
+        /// Computed from _selected on each read. It is listed as a dependent of Selected, so
+        /// OnPropertyChanged announces it right after every change of Selected.
         /// </summary>
         public Color BorderColor
         {
@@ -366,6 +410,7 @@
                 }
 
                 _bookingDate = value;
+                // Month, BookingDateTime, IsFutureBooking and ActionText follow through DependentProperties.
                 OnPropertyChanged(nameof(BookingDate));
             }
         }
@@ -381,10 +426,8 @@
                 }
 
                 _selected = value;
+                // BorderColor follows through DependentProperties.
                 OnPropertyChanged(nameof(Selected));
-                // BorderColor has no setter and depends on _selected, so it must be announced here
-                // or bound borders would not update.
-                OnPropertyChanged(nameof(BorderColor));
             }
         }
 
@@ -428,14 +471,20 @@
                     return;
                 }
 
+                // Stop listening to the services of the old list before taking the new one, so a
+                // replaced service no longer raises notices on this booking.
+                DetachServices(_bookingServices);
                 _bookingServices = value;
+                AttachServices(_bookingServices);
+                // BookingDateTime, IsFutureBooking and Description follow through DependentProperties.
                 OnPropertyChanged(nameof(BookingServices));
             }
         }
 
         /// <summary>
         /// Compares the start, date and time, against the current time, so a booking later today
-        /// counts as future.
+        /// counts as future. The clock is one of its inputs, so once a booking starts, bindings
+        /// only see the new value after RefreshTimeDependentProperties.
         /// </summary>
         public bool IsFutureBooking => BookingDateTime >= DateTime.Now;
         /// <summary>
@@ -458,9 +507,23 @@
 
         /// <summary>
         /// Looks only at the date against today. A booking dated today reads "Tap to reschedule"
-        /// even if its start time has passed, which differs from IsFutureBooking.
+        /// even if its start time has passed, which differs from IsFutureBooking. After midnight
+        /// bindings only see the new text after RefreshTimeDependentProperties.
         /// </summary>
         public string ActionText => BookingDate < DateTime.Today ? "Tap to rebook" : "Tap to reschedule";
+
+        /// <summary>
+        /// Re-announces the computed properties that read the clock, IsFutureBooking and then
+        /// ActionText. A page or list calls it when time may have moved on, such as on appearing,
+        /// so a booking that has started or passed reads as such.
+        /// </summary>
+        public void RefreshTimeDependentProperties()
+        {
+            foreach (var property in TimeDependentProperties)
+            {
+                OnPropertyChanged(property);
+            }
+        }
 
 
         /// <summary>
@@ -487,10 +550,67 @@
             BookingAction = Action.Unset;
         }
 
+        private void AttachServices(IEnumerable<BookingServiceViewModel> services)
+        {
+            if (services == null)
+            {
+                return;
+            }
+
+            // OfType keeps only the services that raise change notices; the others are simply
+            // read on each access as before.
+            foreach (var notifier in services.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += ServiceOnPropertyChanged;
+            }
+        }
+
+        private void DetachServices(IEnumerable<BookingServiceViewModel> services)
+        {
+            if (services == null)
+            {
+                return;
+            }
+
+            foreach (var notifier in services.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= ServiceOnPropertyChanged;
+            }
+        }
+
+        private void ServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the start time and the description feed this booking. A null or empty name
+            // means every property of the service may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(BookingServiceViewModel.BookingServiceStartTime)
+                && e.PropertyName != nameof(BookingServiceViewModel.Description))
+            {
+                return;
+            }
+
+            foreach (var dependent in ServiceDependentProperties)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Computed properties have no setter of their own, so they are announced here, right
+            // after the stored property they are computed from.
+            if (propertyName == null || !DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
